The treadmill generator asks for someone to walk on it at times when walking cannot help. When the treadmill's operating condition is not met, any change in a battery below full queues a walk again, although that walk would produce no energy. When the condition is met, a refresh of its production state queues a walk even if every connected battery is already full. A freshly built treadmill asks without checking either. A walk should be requested only when the treadmill can produce and there is charge to restore, and the reload icon should not outlive the request.

Two paths decide whether a power walk is queued, and each knows only half of the answer. RefreshProducing looks at m_bActiveConditionExcludingEnergy alone and calls AddTask whenever it is true. OnBatteryChange looks at BatteryConnectedFull alone and calls AddTask whenever it returns false. Neither consults the other's condition, so whichever ran last wins, and the queue can end up holding the opposite of what the other path just decided.

The inactive case is the worse one. m_bProducingEnergy is m_bActiveConditionExcludingEnergy && m_bWalking, so a walk on an inactive treadmill yields nothing. RefreshProducing correctly withdraws the task there, but the next battery event puts it back. The task that drives the walker keeps going until it is cancelled, leaves its working state or BatteryConnectedFull returns true, so a character can be kept walking for a treadmill that contributes no charge at all. The full case is milder: the walker turns up, the loop has nothing to do, and the next refresh can ask again.

Two example states make it concrete. Take an inactive treadmill with its own battery at 0.4 and nobody walking. Today OnBatteryChange sees a battery that is not full and calls AddTask; with the shared rule the inactive check comes first and RemoveTask runs. Now take an active treadmill whose own battery and grid batteries are all full, again with nobody walking. Today RefreshProducing calls AddTask; with the shared rule the battery check fails to find room, m_bWalking is false, and RemoveTask runs. An active treadmill at 0.4 gets AddTask from both paths before and after.

I want one rule that both entry points use, rather than an extra condition bolted onto each of them. Patching each method separately would leave two copies of the same decision, which could then drift apart. The order within the rule matters: inactivity withdraws the task whatever the charge, then missing charge adds it, and only at full does m_bWalking come into play. That last branch keeps the present behaviour where a task being walked stays queued when the batteries reach full. Inactivity still withdraws even during a walk, as RefreshProducing already does.

I leave AddTask itself unconditional. The map interaction code calls it directly and then forces the resulting task by id, so a condition inside AddTask could leave that caller with no task to force. The restriction belongs in the automatic decision, not in the operation a player's order relies on.

The build-finished path also calls AddTask blindly once the map is loaded, so it has to follow the rule too. I go through RefreshProducing there rather than straight to the rule, because the base refresh probably evaluates the active condition, and a stale false value on a new treadmill would suppress its first request. If the base class turns out to set that condition elsewhere, whoever sets it must already trigger a refresh for m_bProducingEnergy to be right, so the request still follows.

Consulting batteries from RefreshProducing has a side effect I need to cover. Once the treadmill's own battery reaches the requested level, the check goes on to iterate m_oEnergyGrid.m_oEnergyBattery. A refresh can probably arrive before a grid is assigned, or after it is gone, and that would now throw where it previously did not. With no grid, the own battery is the only one that counts, so the check should answer true at that point. There is also the icon: RemoveTask hides it only when m_bTaskAdded is set, yet the walking task clears that flag itself when it finishes. A later withdrawal would then skip HideReload and leave the icon over a full treadmill, so hiding has to happen regardless of the flag.

Tests should pin the combinations of active or inactive, full or not full, and walking or idle, driven through both RefreshProducing and OnBatteryChange with identical outcomes. I would add a full treadmill with no grid, a new treadmill finished while inactive, and a withdrawal after m_bTaskAdded has been cleared from outside, checking that the icon disappears.

@@ -88,7 +88,8 @@
         // resyncs the flag from the queue instead.
         if (MapManager.m_bIsMapLoaded)
         {
-            AddTask();
+            // Goes through the refresh so that a new treadmill only asks for a useful walk.
+            RefreshProducing();
         }
     }
 
@@ -118,28 +119,33 @@
         // Production needs both the active condition and a walker.
         m_bProducingEnergy = m_bActiveConditionExcludingEnergy && m_bWalking;
 
-        // Here the task follows the active condition alone, whatever the battery level;
-        // OnBatteryChange handles battery levels.
+        RefreshPowerWalkTask();
+    }
+
+    public void OnBatteryChange()
+    {
+        RefreshPowerWalkTask();
+    }
+
+    /// <summary>
+    /// Single rule for the automatic task, shared by activity and battery changes: a walk is
+    /// requested only when the device can produce and a connected battery is below full.
+    /// </summary>
+    private void RefreshPowerWalkTask()
+    {
         if (!m_bActiveConditionExcludingEnergy)
         {
+            // Walking would produce nothing, whatever the battery level.
             RemoveTask();
         }
-        else
+        else if (!BatteryConnectedFull())
         {
             AddTask();
         }
-    }
-
-    public void OnBatteryChange()
-    {
-        // Below full adds a task; at full the task is removed only when nobody is walking, so a
-        // task being walked stays queued.
-        if (!BatteryConnectedFull())
-        {
-            AddTask();
-        }
         else if (!m_bWalking)
         {
+            // At full the task is removed only when nobody is walking, so a task being walked
+            // stays queued.
             RemoveTask();
         }
     }
@@ -165,6 +171,12 @@
     {
         if (m_oBattery.ChargeLevel() >= fRefillLevel)
         {
+            // Without a grid only the device's own battery counts.
+            if (m_oEnergyGrid == null)
+            {
+                return true;
+            }
+
             foreach (ObjectOnMapFuncEnergyBattery t_oBattery in m_oEnergyGrid.m_oEnergyBattery)
             {
                 if (t_oBattery.ChargeLevel() < fRefillLevel)
@@ -197,8 +209,10 @@
         {
             ToDoPowerWalk.m_sToDoPowerWalk.RemovePowerWalk(this);
             m_bTaskAdded = false;
-            HideReload();
-        }
+        }
+        // Hidden whatever the flag says: the walking task clears the flag itself when it ends,
+        // which would otherwise leave the icon behind.
+        HideReload();
     }
 
     public void ForcePoweerWalkTask(int iID)
